A voicemail's details are only partly in step with its recording. Size and ModifiedTime are read once, when the item is built from a backup record, so an item created new never gets them and an item whose recording is replaced keeps the old values. When the record holds no length, IPlayableMedia.Duration reports zero even though the AMR file is there to measure. Size and ModifiedTime should catch up the next time a changed recording is opened, fetched or stored. The playable length should come from the AMR audio when the record has none. A length in the record must still win, and unreadable or non-AMR files must cause no new failure.

The constructor that takes an IOSVoicemailRecord is the only place I see Voicemail taking anything from the recording itself. It calls GetLocalPath(true), checks localPath, and copies the file's length and last write time into Size and ModifiedTime. That is a snapshot, and Open, Get and Put do nothing to renew it. They look the path up again, but only to build a FileMediaHelper around it.

The other constructor, which takes a number, a time and a duration, never touches a file. That is reasonable, because the recording is normally stored afterwards through Put. The consequence is that Size and ModifiedTime stay at their defaults on such an item, even after its file exists and has been opened several times.

The length has a different gap. IPlayableMedia.Duration returns the base Duration and nothing else, so a record without a length shows as zero seconds. The recovery task builds Voicemail items from records that it scans out of the database, and a recovered row may well lack that value. The file name and extension that the second constructor sets are AMR, and an AMR file can be measured without decoding it.

In AMR storage format, a short text mark is followed by frames, and each frame covers 20 milliseconds. The first byte of a frame holds a four-bit type, and the type fixes how many bytes follow. Counting whole frames and dividing by 50 therefore gives the playing time in seconds. Narrow-band and wide-band files differ only in the mark and the size table, so one loop can serve both. I put this in a small static class, AmrRecording, because it needs nothing from the voicemail except a path.

I considered measuring in the constructor, next to Size, and assigning the result to Duration. I reject that for two reasons. It would walk every recording while a backup loads, even for items that nobody looks at. It would also put a measured value into the property that probably writes through to the record, where a later save could store it. Measuring inside the IPlayableMedia.Duration getter avoids both problems, because it costs nothing until somebody asks and leaves the item's own Duration as it is.

The price of that choice is that code reading Duration on the concrete Voicemail type still gets the record's zero, while code going through the interface gets the measured length. I accept that, since the interface is what a player would use. Assign reads its source as an IVoicemail, so it probably resolves to the same interface member, and a copy made from such an item would then receive the measured length. That seems right for a copy, since the target otherwise inherits a zero.

Take a record whose Duration is 0 and a narrow-band file of 3206 bytes. The mark takes 6 bytes, and each of the 100 frames starts with 0x3C, which is type 7 and carries 31 more bytes. Today IPlayableMedia.Duration returns 0. With the new getter, the loop counts 100 frames and returns 2 seconds. If the record says 5, the getter returns 5 and does not open the file.

For the refresh, take the same item and let a Put replace the file with one of 6406 bytes. Today Size stays at 3206 for the life of the object. With the new code, the next Get or Open sees that the length differs from the remembered one, and sets Size to 6406 and ModifiedTime to the new write time. The duration getter keeps its own remembered length and write time, so it measures again and returns 4 seconds for the 200 frames.

A Put cannot refresh the item with the result of that same Put. The work is asynchronous, and the refresh runs before the helper starts. Wrapping the SyncCompletedHandler would close that gap, but it would tie this class to the handler's arguments and to whichever thread raises it. Catching up at the next use is simpler and is enough for the stale values described here.

The refresh must not undo Assign, which can set ModifiedTime from another voicemail. If every Get copied the file's time again, an assigned time would vanish on the first export. So RefreshFileDetails remembers the length and UTC write time that it last saw, and leaves the properties alone while both still match. For an item built from a record, the constructor supplies that first sighting. For a new item, the first time its file is found counts as a change, so the file's time then replaces whatever was there, just as it does for an item loaded from a backup.

Errors need some care, because Open, Get and Put would now touch the file before the helper does. A new item's path probably depends on its number, which may hold characters that FileInfo refuses. GetRecordingHelper therefore asks File.Exists first, which answers false for such a path, and then catches IOException and UnauthorizedAccessException around the refresh. The helper still receives the same path and reports its own failures. The constructor calls RefreshFileDetails without that guard, so a path that makes it throw today still makes it throw.

The frame reader has to be strict about where it stops. An unknown mark gives 0, and the getter then falls back to the record's value, so an M4A file behaves as it does now. A reserved frame type, or a header byte with padding bits set, ends the count at the last good frame. A frame cut off by the end of the file is not counted, so the first example shortened to 3200 bytes gives 99 frames and 1.98 seconds. I open the file with sharing for reading, writing and deleting, so that measuring gets along with a store that is still running. A partial result does not stick, because the length is remembered from before the read and the finished file will differ from it.

One assumption still has to be checked, namely that Duration is in seconds throughout the program. The double type suggests it, and the getter's result is only right if it holds. The two summaries that describe these members also need correcting, because one of them says that the explicit members read the base properties directly, and that stops being true for the length.

Tests should pin down the frame counts for narrow-band and wide-band samples, a truncated last frame, an empty file and a file with a foreign mark. On the item, they should show that a positive record length wins without the file being read. They should also show that Size follows a replaced file at the next Get, and that a ModifiedTime set by Assign survives a Get when the file is unchanged. A last case should have another process hold the file exclusively, and expect the record's length back instead of an exception.

@@ -2,8 +2,10 @@
  * Holds the voicemails of an iCloud backup and defines the voicemail item type. The manager owns
  * the list and two counters, maxId and maxuid, which every Voicemail constructor reads and raises.
  * An item built from a backup record pushes each counter up to its own value, and a new item takes
- * the next value of each. Each item looks up a local file path for its size and modified time. Its
- * Open, Get and Put calls wrap that path in a FileMediaHelper. Many IVoicemail and metadata
+ * the next value of each. Each item looks up a local file path for its size and modified time, and
+ * refreshes both when Open, Get or Put finds that the file has changed. Those calls wrap the path
+ * in a FileMediaHelper. The length given to players comes from the record or, when the record has
+ * none, from the AMR frames of the file, which AmrRecording counts. Most IVoicemail and metadata
  * members are explicit interface members that pass straight through to the base class.
  */
 using System;
@@ -126,6 +128,90 @@
     }
 
     /// <summary>
+    /// Works out how long an AMR recording plays by counting its frames. Nothing is decoded: the
+    /// first byte of each frame tells how many bytes follow, and every frame covers 20 ms.
+    /// </summary>
+    static class AmrRecording
+    {
+        private const double FramesPerSecond = 50;
+
+        /// <summary>
+        /// The text that opens a single-channel file of each kind.
+        /// </summary>
+        private const string narrowBandMark = "#!AMR\n";
+        private const string wideBandMark = "#!AMR-WB\n";
+
+        /// <summary>
+        /// Bytes that follow the header byte, indexed by frame type. -1 marks a type that must not
+        /// appear in a file.
+        /// </summary>
+        private static readonly int[] narrowBandSizes = new int[]
+            {
+                12, 13, 15, 17, 19, 20, 26, 31,
+                5, -1, -1, -1, -1, -1, -1, 0
+            };
+
+        private static readonly int[] wideBandSizes = new int[]
+            {
+                17, 23, 32, 36, 40, 46, 50, 58,
+                60, 5, -1, -1, -1, -1, 0, 0
+            };
+
+        /// <summary>
+        /// Returns the playing time in seconds, or 0 when the file is not an AMR recording. For
+        /// example, 100 whole frames give 2 seconds.
+        /// </summary>
+        public static double ReadDuration(string path)
+        {
+            // The file may still be written to by a running Put, so nobody is locked out here.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (StartsWith(stream, narrowBandMark))
+                    return CountFrames(stream, narrowBandMark.Length, narrowBandSizes) / FramesPerSecond;
+                if (StartsWith(stream, wideBandMark))
+                    return CountFrames(stream, wideBandMark.Length, wideBandSizes) / FramesPerSecond;
+                return 0;
+            }
+        }
+
+        private static bool StartsWith(Stream stream, string mark)
+        {
+            stream.Position = 0;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (stream.ReadByte() != mark[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts whole frames from the given position. The count stops at the first damaged header
+        /// and at a last frame that is cut off by the end of the file.
+        /// </summary>
+        private static long CountFrames(Stream stream, long position, int[] frameSizes)
+        {
+            long length = stream.Length;
+            long frames = 0;
+            while (position < length)
+            {
+                stream.Position = position;
+                int header = stream.ReadByte();
+                // Bits 7, 1 and 0 are padding and always zero in a sound file.
+                if (header < 0 || (header & 0x83) != 0)
+                    break;
+                int size = frameSizes[(header >> 3) & 0x0F];
+                if (size < 0 || position + 1 + size > length)
+                    break;
+                position += 1 + size;
+                frames++;
+            }
+            return frames;
+        }
+    }
+
+    /// <summary>
     /// IOS设备语音邮件项
     /// </summary>
     partial class Voicemail : BaseVoicemail<IOSVoicemailRecord>, IVoicemail
@@ -134,6 +220,21 @@
         string localPath;
 
         /// <summary>
+        /// Length and write time of the recording when Size and ModifiedTime were last taken from
+        /// it. -1 means that no file has been seen yet.
+        /// </summary>
+        private long seenFileLength = -1;
+        private DateTime seenWriteTime;
+
+        /// <summary>
+        /// The length in seconds measured from the recording, with the file length and write time
+        /// it was measured for. -1 means that nothing has been measured yet.
+        /// </summary>
+        private long measuredFileLength = -1;
+        private DateTime measuredWriteTime;
+        private double measuredDuration;
+
+        /// <summary>
         /// Builds an item from an existing backup record and raises the manager's counters to at
         /// least this record's Id and uid.
         /// </summary>
@@ -145,24 +246,16 @@
                 owner.maxId = record.Id;
             if (record.uid > owner.maxuid)
                 owner.maxuid = record.uid;
-            // After GetLocalPath(true), localPath is checked. Size and ModifiedTime are read from
-            // the file only when the path is non-empty and the file exists; otherwise they keep
-            // their defaults.
+            // GetLocalPath(true) fills localPath, which RefreshFileDetails then reads.
             GetLocalPath(true);
-            if (!string.IsNullOrEmpty(localPath))
-            {
-                FileInfo fi = new FileInfo(localPath);
-                if (fi.Exists)
-                {
-                    Size = fi.Length;
-                    ModifiedTime = fi.LastWriteTime;
-                }
-            }
+            RefreshFileDetails();
         }
 
         /// <summary>
         /// Creates a voicemail that is not yet in the backup and takes the next Id and uid from the
         /// manager. For example, with maxId 7 the item gets Id 8 and maxId becomes 8.
+        /// Size and ModifiedTime keep their defaults until Open, Get or Put finds the recording. A
+        /// duration of 0 means unknown, and players then get the length of the recording.
         /// </summary>
         public Voicemail(VoicemailManager owner, string number, DateTime time, double duration, VoicemailState state)
         {
@@ -214,7 +307,8 @@
 
         /// <summary>
         /// These explicit IVoicemail and metadata members read and write the base class properties
-        /// directly.
+        /// directly. IPlayableMedia.Duration is the exception: it measures the recording when the
+        /// base class has no length.
         /// </summary>
         string IVoicemail.Number
         {
@@ -254,7 +348,7 @@
 
         double IPlayableMedia.Duration
         {
-            get { return Duration; }
+            get { return GetPlayableDuration(); }
         }
 
         MediaCategoryType IMedia.Category
@@ -310,6 +404,86 @@
             }
         }
 
+        #region Recording details
+
+        /// <summary>
+        /// Takes Size and ModifiedTime from the file at localPath. Both keep their values when the
+        /// path is empty, when the file does not exist, and when the file is the same as last time,
+        /// so a ModifiedTime set by Assign lasts until the recording really changes.
+        /// </summary>
+        private void RefreshFileDetails()
+        {
+            if (string.IsNullOrEmpty(localPath))
+                return;
+            FileInfo fi = new FileInfo(localPath);
+            if (!fi.Exists)
+                return;
+            if (fi.Length == seenFileLength && fi.LastWriteTimeUtc == seenWriteTime)
+                return;
+            Size = fi.Length;
+            ModifiedTime = fi.LastWriteTime;
+            seenFileLength = fi.Length;
+            seenWriteTime = fi.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Looks up the local path again, refreshes the file details and returns a new helper for
+        /// the path. A failed refresh is ignored, so that the helper reports any file error itself.
+        /// </summary>
+        private FileMediaHelper GetRecordingHelper()
+        {
+            FileMediaHelper helper = new FileMediaHelper(GetLocalPath(true));
+            try
+            {
+                // File.Exists is false for a path that FileInfo would refuse with an exception.
+                if (File.Exists(localPath))
+                    RefreshFileDetails();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// Returns Duration when it is positive. Otherwise the recording is measured, once for each
+        /// version of the file, and Duration itself is left alone. A file that is missing, locked
+        /// or not AMR gives Duration unchanged.
+        /// </summary>
+        private double GetPlayableDuration()
+        {
+            if (Duration > 0 || !File.Exists(localPath))
+                return Duration;
+            try
+            {
+                // The length and time are read before measuring. If the file grows meanwhile, they
+                // no longer match at the next call and the file is measured again.
+                FileInfo fi = new FileInfo(localPath);
+                long fileLength = fi.Length;
+                DateTime writeTime = fi.LastWriteTimeUtc;
+                if (fileLength != measuredFileLength || writeTime != measuredWriteTime)
+                {
+                    measuredDuration = AmrRecording.ReadDuration(localPath);
+                    measuredFileLength = fileLength;
+                    measuredWriteTime = writeTime;
+                }
+                if (measuredDuration > 0)
+                    return measuredDuration;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return Duration;
+        }
+
+        #endregion
+
         #region IMedia2 Members
 
         public new VoicemailManager Owner
@@ -323,21 +497,23 @@
 
         /// <summary>
         /// Open, Get and Put each look up the local path again and hand the work to a new
-        /// FileMediaHelper built around it.
+        /// FileMediaHelper built around it. Before that, Size and ModifiedTime are refreshed if the
+        /// file has changed. What a Put or a writing Open stores is therefore picked up by the next
+        /// of these calls.
         /// </summary>
         public Stream Open(FileStreamAccess mode, FileOptions options)
         {
-            return new FileMediaHelper(GetLocalPath(true)).Open(mode, options);
+            return GetRecordingHelper().Open(mode, options);
         }
 
         public IAsyncTask Get(IFileConsumer storage, SyncCompletedHandler completed, object userState)
         {
-            return new FileMediaHelper(GetLocalPath(true)).Get(storage, completed, userState); 
+            return GetRecordingHelper().Get(storage, completed, userState);
         }
 
         public IAsyncTask Put(IFileProvider source, SyncCompletedHandler completed, object userState)
         {
-            return new FileMediaHelper(GetLocalPath(true)).Put(source, completed, userState);
+            return GetRecordingHelper().Put(source, completed, userState);
         }
 
         #endregion
